The page handler answers only with bare markup as text/html. A script that requests several pages at once cannot tell from a response which document and page it belongs to, and a refused page is just an empty body. Let callers set an optional boolean "asJson" in the request parameters to receive the guid, page number and markup together as JSON. Requests without it must get today's response.

ProcessRequest ends by setting the content type to text/html and writing pageHtml, whatever the request contains. The guid and pageNumber are known at that point, but neither reaches the client. A script with several requests in flight has to keep its own link between each request and its response. The header comment also says that a refused page gives an empty response body, so in that case the client receives nothing that names the page. The need comes from the shape of the response, so the choice of what to render can stay as it is.

I want the new shape to be opt-in through the same JSON parameters that already carry the other values. Switching every response to JSON would break any client that inserts the body directly into a page. Choosing by the Accept header is possible, but the handler takes its inputs from the parameter object, and a key there works the same for GET and for a posted body. The existing option is read with the indexer, which would throw for a missing key. The new key therefore needs a ContainsKey test first, with absence meaning false. When it is present it must be a JSON boolean, as strict as the cast on htmlOption; a string such as "true" fails instead of being silently ignored.

Take parameters with guid "a.docx", pageNumber 3, the existing option set and asJson true, and suppose the markup is <p>Hi</p>. Today the extra key has no effect and the body is <p>Hi</p> as text/html. With the option, the body is an application/json object whose guid is "a.docx", whose pageNumber is 3 and whose pageHtml parses back to <p>Hi</p>. If that page is refused, today's body has zero length, while the JSON form still names the guid and page and carries an empty pageHtml. Leaving asJson out, or sending false, gives the text/html body in both cases.

Size is the main trap. JavaScriptSerializer limits its output to 2097152 characters by default and throws beyond that, and it writes angle brackets as longer Unicode escapes. A page with heavy markup could probably exceed the limit even though it is written without trouble as plain HTML. I raise MaxJsonLength on a separate serializer used only for the response, so the limit on parsing request parameters does not move. The header comment also has to describe both response forms.

Tests should pin the content type and exact body for a request without asJson and for one with false. They should also parse the JSON form and compare all three fields, for a rendered page and for a refused one. One more case should use markup longer than the default limit, since only that exercises the raised MaxJsonLength.

@@ -4,7 +4,9 @@
  * read from them and the load is logged. The license check and the page limiter then decide
  * whether the viewing service renders the page, the unlicensed notice is returned, or nothing is
  * returned. The resulting string is written as text/html, so a refused page gives an empty
- * response body.
+ * response body. When the optional "asJson" parameter is true, the string is instead returned
+ * in a JSON object together with the guid and page number, and a refused page gives an empty
+ * "pageHtml" value.
  */
 using System.IO;
 using System.Web;
@@ -84,6 +86,10 @@
                 // The option's key name comes from ResourceStrings, and its value must be a JSON
                 // boolean because the cast unboxes it directly.
                 var htmlOption = (bool)((dynamic)bodyParams)[ResourceStrings.GetString(-1961938253)];
+                // "asJson" is optional: a request without it gets the bare markup. If present, it
+                // must be a JSON boolean as well.
+                var asJson = (bool)((dynamic)bodyParams).ContainsKey("asJson")
+                    && (bool)((dynamic)bodyParams)["asJson"];
 
                 var message = string.Format("Going to load On Demand document page from {0}, {1}, {2}",
                     _rootPathFinder.GetRootStoragePath(), _rootPathFinder.GetCachePath(), guid);
@@ -120,8 +126,27 @@
                         templateResourceUrlForUnregistered, pageNumber, 1, htmlOption, false, true);
                     pageHtml = _viewingService.GetPageHtml(guid, pageNumber);
                 }
-                context.Response.ContentType = "text/html";
-                context.Response.Write(pageHtml);
+                if (asJson)
+                {
+                    WritePageJson(context.Response, guid, pageNumber, pageHtml);
+                }
+                else
+                {
+                    context.Response.ContentType = "text/html";
+                    context.Response.Write(pageHtml);
+                }
+            }
+
+            /// <summary>
+            /// Writes the markup as a JSON object that also names the document and page it belongs
+            /// to. The default output limit of the serializer is lifted here, because the markup of
+            /// a single page can be longer than that.
+            /// </summary>
+            private static void WritePageJson(HttpResponse response, string guid, int pageNumber, string pageHtml)
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                response.ContentType = "application/json";
+                response.Write(serializer.Serialize(new { guid, pageNumber, pageHtml }));
             }
         }
     }
